The Find Us screen mixes every branch and every ATM together, both as pins on the map and as rows in the list below it. Someone looking only for an ATM, or only for a branch with staff, has to scan through everything. Users should be able to choose between all locations, branches only, or ATMs only from the page's toolbar. The map and the list should both follow that choice, and the list should stay sorted by name with alternating row colors. Get directions and phone links must keep working on any filtered row.

Right now the constructor loads one location result, and CreateMap walks the branch results and then the ATM results. For each entry whose coordinates fall inside [-90, 90] and [-180, 180], it builds a Pin and adds it straight to a local `map`. Every entry, pinned or not, is wrapped in a BranchLocation and appended to `allLocations`. Back in the constructor, `allLocations` is replaced by a name-sorted copy, the rows get alternating `BrBackgroundColor` values, and the collection becomes `allLocationsListView.ItemsSource`. Once that is done, nothing on the page can change which locations are shown. The map is a local that disappears after CreateMap, and the branch/ATM distinction is lost the moment the items land in one shared collection.

That lost distinction is the core of the gap. After sorting, a BranchLocation made from an ATM result looks the same as one made from a branch result, at least as far as this file can tell. The pins have a `Label` taken from the source `Type`, but I don't want to rely on what strings that field holds, because that comes from server data. The clean way to know an item's kind is to record it when CreateMap creates the item, since that is the only point where the code knows for certain which list it came from.

I plan to keep four collections next to `allLocations`. Two are HashSets of the wrapped BranchLocation objects, one for branches and one for ATMs. Two are Lists of the Pins built for each kind. The sorted copy in the constructor holds the same object references, so membership in the sets survives the sort. HashSet needs `System.Collections.Generic`, so that import comes along. The map moves from a local to a field so that it can be repopulated later.

CreateMap stops adding pins to the map directly and puts them into the per-kind pin lists instead. Order is preserved: branch pins first, then ATM pins, each in source order, just as the loops add them today. It still appends every item to `allLocations`, so the rule that out-of-range entries get a row but no pin stays. A new method applies a filter. It clears the map's pins and re-adds the branch pins unless the filter is ATMs only, then re-adds the ATM pins unless the filter is branches only. For all locations it binds `allLocations` itself. For the other two choices it binds a new ObservableCollection made by filtering `allLocations` through the matching set. Because it filters the already sorted collection with Where, the name order carries over without sorting again.

Row coloring has to move with this. Today it is a loop inline in the constructor, and it only ever colors the full list once. With filtering, the colors must be recomputed for whatever collection is about to be bound. Otherwise a branches-only list would show the stripes the items had in the mixed list, which could put two rows of the same color next to each other. I am pulling the loop into a helper that sets `isRowEven` to false first and then alternates exactly as before. At construction `isRowEven` is still at its default false, so the first run colors the list exactly as the current loop does. It also leaves `isRowEven` with the same parity afterwards, and ViewCell_Appearing reads that later. The summary on `isRowEven` talks about "the constructor's coloring loop", so I am correcting it to describe the helper.

Here is an example. Say the data has branches named "B-East", "B-West" and "B-North", and ATMs named "A-Mall" and "A-Port". Today the list shows all five sorted: "A-Mall" #ffdab9, "A-Port" #eef7fa, "B-East" #ffdab9, "B-North" #eef7fa, "B-West" #ffdab9. Every valid pin is on the map, and `isRowEven` ends true. With the new code the initial view is identical. Choosing branches only shows "B-East" #ffdab9, "B-North" #eef7fa, "B-West" #ffdab9, and only the three branch pins remain on the map. Choosing ATMs only shows "A-Mall" #ffdab9 and "A-Port" #eef7fa, with `isRowEven` ending false. Switching back to all recolors the full list to the original stripes.

For the control itself, I considered adding a Picker or SearchBar into the `MyMap` container. I don't know for certain what kind of layout `MyMap` is in the XAML. It is probably a StackLayout, but if it were a Grid, a second child would sit on top of the map. The page is wrapped in a NavigationPage by its tabbed host, so a ToolbarItem will have a bar to appear in without touching the layout. One toolbar item whose text names the current choice, opening a DisplayActionSheet with the three options, keeps the toolbar uncluttered. It also tells the user at a glance what is being shown. The item is only added after the connectivity check and after CreateMap. That matters because without connectivity there is no map and nothing to filter, and the page should still keep only its XAML layout as it does now.

The handler follows the page's existing tap pattern. It returns early when IsBusy is set, sets IsBusy, awaits the sheet, and clears IsBusy afterwards. DisplayActionSheet returns the button text, "Cancel", or null when the sheet is dismissed some other way. Only a result that matches one of the three titles changes anything, and choosing the filter that is already active is skipped so the map is not needlessly cleared and refilled. The titles come from one small static method so the sheet buttons, the comparison and the toolbar text cannot drift apart.

OnGetDirectionsTapped looks items up in `allLocations` by Id. That collection must keep holding every location whatever the filter is, so the filtered views are always separate collections and `allLocations` is never narrowed. An Id from a row in a filtered list is then still found exactly as before. The field comment will say so explicitly. The phone handler reads only the label text and is unaffected. The item-tap handler receives `e.Item` from whichever collection is bound, and those are the same BranchLocation objects, so `HelperClasses.locationItem` and the details page's binding context get the same instances they get today.

There are a few edge cases. If the data has no ATMs, the ATMs-only choice yields an empty list and a map with no pins. That is an honest result, and I won't hide the option based on data. An item whose coordinates were out of range still appears in the filtered list of its kind and still has no pin. The map's center is decided once in CreateMap from the first valid branch, or the fixed fallback, and does not move when filtering. Re-centering on every change would be jarring, and the 100-mile radius already frames the area.

Replacing ItemsSource creates fresh cells, and ViewCell_Appearing will run for them and flip `isRowEven` again as it already does during the first render. I am not changing that method. It only paints views still at the default color, and the flip-on-every-call behavior is the same as now.

The file header describes the constructor as sorting, coloring and binding directly, and CreateMap as adding map pins. Both descriptions become inaccurate, so I am rewriting that part of the header to describe pins being collected per kind and the toolbar filter re-applying pins and list. The comment on the constructor's sorted collection also claims the list is bound "further down, after the colors are set". That will now happen inside the filter method, so it needs correcting too. The comment above the map being placed into `MyMap` gets a note that its pins are filled later by the filter.

A test should pin down several things. The initial list order and colors must equal today's for the same data. Choosing branches only must leave exactly the branch-derived items in name order with colors restarting at #ffdab9, and the map must contain exactly the branch pins. ATMs only must be the mirror image of that. Returning to all must rebind `allLocations` with the original stripes. Cancel or dismissing the sheet must change nothing. Finally, a directions tap on a row from a filtered list must still resolve its Id against the full `allLocations`.

@@ -1,13 +1,16 @@
 /*
  * Shows bank branches and ATMs on a map and in a name-sorted list below it, both built from one
  * location result loaded in the constructor. The constructor starts the location permission check,
- * stops early without connectivity, then CreateMap adds map pins and fills allLocations, which the
- * constructor sorts, colors in alternating rows and binds to the list. Tapping a list item stores
+ * stops early without connectivity, then CreateMap builds the map, collects its pins per kind and
+ * fills allLocations, which the constructor sorts. A toolbar item lets the user show all locations,
+ * branches only or ATMs only; every choice re-adds the matching pins and binds a name-sorted list
+ * colored in alternating rows. Tapping a list item stores
  * it in HelperClasses.locationItem and opens a details page. The directions and phone handlers
  * open a URI built from the tapped label. Each tap handler uses IsBusy to ignore taps while a
  * previous one is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,15 +33,39 @@
     public partial class FindUsPage : ContentPage
     {
         /// <summary>
-        /// Shared toggle: the constructor's coloring loop and every ViewCell_Appearing call flip
-        /// it, so its value after the constructor carries over into cell coloring.
+        /// Which kinds of location the map and the list currently show.
+        /// </summary>
+        enum LocationFilter
+        {
+            All,
+            Branches,
+            ATMs
+        }
+
+        /// <summary>
+        /// Shared toggle: ApplyRowColors and every ViewCell_Appearing call flip it, so its value
+        /// after the list is colored carries over into cell coloring.
         /// </summary>
         bool isRowEven;
         /// <summary>
-        /// Filled by CreateMap, then replaced by a sorted copy; OnGetDirectionsTapped looks items
-        /// up here by Id.
+        /// Filled by CreateMap, then replaced by a sorted copy; it always holds every location,
+        /// whatever the filter, so OnGetDirectionsTapped can look items up here by Id.
         /// </summary>
         ObservableCollection<BranchLocation> allLocations = new ObservableCollection<BranchLocation>();
+        /// <summary>
+        /// The wrapped items made from branch results and from ATM results; the sorted copy keeps
+        /// the same objects, so these tell the kinds apart when filtering.
+        /// </summary>
+        HashSet<BranchLocation> branchItems = new HashSet<BranchLocation>();
+        HashSet<BranchLocation> atmItems = new HashSet<BranchLocation>();
+        /// <summary>
+        /// Pins built by CreateMap for each kind; ApplyFilter puts the matching ones on the map.
+        /// </summary>
+        List<Pin> branchPins = new List<Pin>();
+        List<Pin> atmPins = new List<Pin>();
+        Map locationsMap;
+        ToolbarItem filterToolbarItem;
+        LocationFilter currentFilter = LocationFilter.All;
         LocationResults locationResults = null;
 
         public FindUsPage()
@@ -56,27 +83,20 @@
             locationResults = GetAllLocationsResults();
             CreateMap();
 
-            // A new collection is built from the sorted items; the list is bound to it further
-            // down, after the colors are set.
+            // A new collection is built from the sorted items; ApplyFilter colors it and binds the
+            // list to it.
             allLocations = new ObservableCollection<BranchLocation>(allLocations.OrderBy(BranchLocation => BranchLocation.Name));
 
-            // isRowEven starts false, so the first item gets "#ffdab9", the second "#eef7fa", the
-            // third "#ffdab9", and so on.
-            for (int i = 0; i < allLocations.Count; i++)
-            {
-                if (isRowEven)
-                {
-                    allLocations[i].BrBackgroundColor = "#eef7fa";
-                }
-                else
-                {
-                    allLocations[i].BrBackgroundColor = "#ffdab9";
-                }
-                isRowEven = !isRowEven;
-
-            }
-
-            allLocationsListView.ItemsSource = allLocations;
+            // The filter is only offered once there is a map and a list to narrow down.
+            filterToolbarItem = new ToolbarItem
+            {
+                Text = FilterTitle(LocationFilter.All)
+            };
+            filterToolbarItem.Clicked += OnFilterToolbarClicked;
+            ToolbarItems.Add(filterToolbarItem);
+
+            // Starts with everything: all pins on the map and the full sorted list.
+            ApplyFilter(LocationFilter.All);
         }
 
         /// <summary>
@@ -151,7 +171,7 @@
                 }
             }
                 
-            Map map = new Map(MapSpan.FromCenterAndRadius(
+            locationsMap = new Map(MapSpan.FromCenterAndRadius(
             new Position(ihaveLat, ihaveLong), Distance.FromMiles(100)))
             {
                 IsShowingUser = true,
@@ -172,12 +192,15 @@
                         Label = locationResults.BranchLocations[i].Type,
                         Address = tempAdd,
                     };
-                    map.Pins.Add(pin);
+                    // Kept aside; ApplyFilter decides whether it goes on the map.
+                    branchPins.Add(pin);
 
                 }
 
                 // Every branch is listed, even one with out-of-range coordinates that got no pin.
-                allLocations.Add(new BranchLocation(locationResults.BranchLocations[i]));
+                var branchItem = new BranchLocation(locationResults.BranchLocations[i]);
+                branchItems.Add(branchItem);
+                allLocations.Add(branchItem);
             }
 
             int alc = locationResults.ATMLocations.Count();
@@ -195,17 +218,20 @@
                         Label = locationResults.ATMLocations[i].Type,
                         Address = tempAdd,
                     };
-                    map.Pins.Add(pin);
+                    atmPins.Add(pin);
                 }
                 // ATMs are wrapped as BranchLocation too, so the list and the Id lookup treat them
-                // the same way as branches.
-                allLocations.Add(new BranchLocation(locationResults.ATMLocations[i]));
-            }
-
-
-
-            // The map is built in code and placed into the MyMap container from the XAML.
-            MyMap.Children.Add(map);
+                // the same way as branches; atmItems remembers which items they are.
+                var atmItem = new BranchLocation(locationResults.ATMLocations[i]);
+                atmItems.Add(atmItem);
+                allLocations.Add(atmItem);
+            }
+
+
+
+            // The map is built in code and placed into the MyMap container from the XAML; its pins
+            // are added by ApplyFilter.
+            MyMap.Children.Add(locationsMap);
         }
 
         private void ViewCell_Appearing(object sender, System.EventArgs e)
@@ -234,6 +260,111 @@
             isRowEven = !isRowEven;
         }
 
+        private async void OnFilterToolbarClicked(object sender, EventArgs e)
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+
+            string choice = await DisplayActionSheet("Show locations", "Cancel", null,
+                FilterTitle(LocationFilter.All), FilterTitle(LocationFilter.Branches), FilterTitle(LocationFilter.ATMs));
+
+            // Cancel, a dismissed sheet (null) or the filter already in use leave everything as is.
+            LocationFilter? selected = null;
+            foreach (LocationFilter option in new[] { LocationFilter.All, LocationFilter.Branches, LocationFilter.ATMs })
+            {
+                if (choice == FilterTitle(option))
+                {
+                    selected = option;
+                    break;
+                }
+            }
+
+            if (selected.HasValue && selected.Value != currentFilter)
+            {
+                ApplyFilter(selected.Value);
+            }
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Puts the pins of the chosen kinds on the map (branches before ATMs, as CreateMap built
+        /// them) and binds the list to the matching items in name order. allLocations itself is
+        /// never narrowed; the filtered lists are separate collections of the same items.
+        /// </summary>
+        private void ApplyFilter(LocationFilter filter)
+        {
+            currentFilter = filter;
+
+            locationsMap.Pins.Clear();
+            if (filter != LocationFilter.ATMs)
+            {
+                foreach (Pin pin in branchPins)
+                    locationsMap.Pins.Add(pin);
+            }
+            if (filter != LocationFilter.Branches)
+            {
+                foreach (Pin pin in atmPins)
+                    locationsMap.Pins.Add(pin);
+            }
+
+            // Filtering the already sorted allLocations keeps the name order.
+            ObservableCollection<BranchLocation> shown;
+            switch (filter)
+            {
+                case LocationFilter.Branches:
+                    shown = new ObservableCollection<BranchLocation>(allLocations.Where(l => branchItems.Contains(l)));
+                    break;
+                case LocationFilter.ATMs:
+                    shown = new ObservableCollection<BranchLocation>(allLocations.Where(l => atmItems.Contains(l)));
+                    break;
+                default:
+                    shown = allLocations;
+                    break;
+            }
+
+            ApplyRowColors(shown);
+            allLocationsListView.ItemsSource = shown;
+            filterToolbarItem.Text = FilterTitle(filter);
+        }
+
+        /// <summary>
+        /// Colors the rows about to be shown, restarting the alternation for every list.
+        /// </summary>
+        private void ApplyRowColors(ObservableCollection<BranchLocation> items)
+        {
+            // isRowEven starts false, so the first item gets "#ffdab9", the second "#eef7fa", the
+            // third "#ffdab9", and so on.
+            isRowEven = false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (isRowEven)
+                {
+                    items[i].BrBackgroundColor = "#eef7fa";
+                }
+                else
+                {
+                    items[i].BrBackgroundColor = "#ffdab9";
+                }
+                isRowEven = !isRowEven;
+
+            }
+        }
+
+        private static string FilterTitle(LocationFilter filter)
+        {
+            switch (filter)
+            {
+                case LocationFilter.Branches:
+                    return "Branches";
+                case LocationFilter.ATMs:
+                    return "ATMs";
+                default:
+                    return "All locations";
+            }
+        }
+
         private void OnGetDirectionsTapped(object sender, EventArgs e)
         {
             if (IsBusy)
